The NAV status item in the status bar is refreshed only by its timer, 60 seconds after the previous download ends. A user who wants the current state now has to wait, and nothing shows how old the displayed state is.

Let the user refresh the NAV status by double-clicking the item. While such a refresh runs, the item's caption should show that it is busy. The tooltip should give the date and time of the last refresh. Downloads must never overlap, and the next automatic refresh should come a full minute after a manual one.

The NAV status has one source of refreshes today. AddStatusBarNAVService creates the status bar item, creates a timer with an Interval of 60000, and calls NAVServiceTimer_TickAsync once directly so that the first state appears without a wait. After that, everything depends on Tick. The method attaches no handler to the status item itself, so the user has no way to ask for a newer state.

The second gap is in the tooltip. SetNAVServiceStatusLabel fills a title, the hint text and an image, but no time. A state fetched two seconds ago and one fetched fifty-nine seconds ago look the same. This matters more once a manual refresh exists, because the state often does not change. The user would double-click, see the same icon, and not know whether anything had happened.

A concrete case shows the delay. Suppose a download ends at 10:00:00 and the service state changes at 10:00:05. Under the present lines the timer fires at about 10:01:00, so the item shows the old state for almost a minute. With the new lines, a double-click at 10:00:10 starts a download at once. If it takes two seconds, the new state and the time 10:00:12 are there at 10:00:12, and the next automatic refresh starts at about 10:01:12.

I choose a double-click on the existing item because the item is already where the user looks for the state. A double-click is also harder to trigger by accident than a single click, and each one costs a request to an external service. BarStaticItem inherits ItemDoubleClick from BarItem, so the library already offers the event. A shorter Interval would be the simplest alternative, but it would multiply the requests from every open client and still leave the user waiting.

The tempting shortcut is to attach the double-click straight to NAVServiceTimer_TickAsync. That is not safe. The present handler avoids overlap by stopping the timer while it awaits DownloadAsync, and this works only because the timer is the sole trigger after the first call. A double-click does not care whether the timer is running. Two downloads could then be in flight, and the slower, older one could write its result last.

So I need an explicit marker for a running refresh. A bool field is enough, because the timer tick, the double-click and the continuation after the await should all run on the UI thread. No lock is needed. CanRefreshNAVServiceStatus combines this field with the existing null check on NAVServiceStatusTimer, and both the double-click handler and the shared refresh method consult it.

The download itself moves to RefreshNAVServiceStatusAsync, which returns a Task. The tick handler and the double-click handler both await it. The Task return type matters for the double-click handler, because it has to know when the refresh ends in order to restore the caption. I write the type with its full namespace, which matches how this class already writes System.Windows.Forms.Timer and saves an import.

A double-click during an automatic refresh is ignored rather than queued. The running download is already about to deliver a fresh state, so a second one straight after it would add a request and hardly any information. A second double-click during a manual refresh is ignored for the same reason, and it also must not append another set of dots to the caption. That is why the handler checks the condition before it touches the caption.

The caption needs some thought because a slow service would make the double-click look dead. During a manual refresh I append three dots to the current caption, so "NAV" becomes "NAV...", and a finally block puts the saved caption back. I read the caption from the item instead of repeating the literal. Automatic refreshes leave the caption alone, since the item would otherwise change its width every minute for no benefit to the user.

Failure behaviour deserves care. In the present lines, an exception from DownloadAsync leaves the method before the timer is started again, so automatic refreshing ends. I keep that, because changing it is a separate decision. However, the running marker must be cleared in a finally block, or the same exception would also block every later double-click. With the marker cleared, a manual refresh can try again, and if it succeeds it starts the timer too.

Closing the form during a download keeps working as it does now. OnFormClosed sets NAVServiceStatusTimer to null, and the null-conditional Start after the await then does nothing. The same null value makes CanRefreshNAVServiceStatus false, so no new refresh begins after closing. The status item can still be updated once by a download that was already running, as is the case today, and the caption restore falls into the same moment.

For the time I use the tooltip's footer, which keeps it apart from the hint text. I format it with "G", so it follows the user's culture and includes the date. The date is useful if automatic refreshing has stopped and the program stays open overnight. I add no words around the value, because any label would need a translated resource. The value is the moment the result is shown after a download, so it stands for the last completed attempt, whatever state the service reported.

NAVServiceTimer_TickSync also passes a state to SetNAVServiceStatusLabel, so it has to supply the time as well. Instead of repeating the GetNAVStateInfo call with a third argument in two places, I put the read and the display in ShowNAVServiceStatus and call it from both paths. The synchronous handler keeps its own order of stopping the timer, downloading, showing the state and starting the timer.

Callers are not affected. ContoFrame calls AddStatusBarNAVService without arguments, and that signature stays. The timer and label properties keep their types and accessibility, and the new members are private. Several comments do need attention, since they describe the tick handler as the only refresh or say that it makes the null check itself.

A test should pin down four things, ideally with a download that can be held open. A double-click while idle should start exactly one download and show "NAV..." until it ends. Another double-click during that time should start none. The timer should be stopped during the download and running afterwards. Finally, a download that throws should leave the caption restored and a later double-click effective. The tooltip footer can be checked by hand, by comparing it before and after a manual refresh.

@@ -4,7 +4,8 @@
  * UI language and its status bar flag, and a language change restarts the application. It saves
  * and loads the navigator's recent items and expanded elements through ContoUser, skipping this
  * for the admin profile, and saves favorites as XML for every profile. Once AddStatusBarNAVService
- * has been called, a one-minute timer refreshes a NAV status bar item until the form closes.
+ * has been called, a one-minute timer refreshes a NAV status bar item until the form closes. A
+ * double-click on that item refreshes it at once, and its tooltip shows when it was last refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,20 @@
         protected Image mUILanguageFlag = null;
 
         /// <summary>
-        /// Null until AddStatusBarNAVService runs and again after OnFormClosed. The tick handler
-        /// checks for this.
+        /// Null until AddStatusBarNAVService runs and again after OnFormClosed.
+        /// CanRefreshNAVServiceStatus checks for this.
         /// </summary>
         protected System.Windows.Forms.Timer NAVServiceStatusTimer { get; private set; }
+        /// <summary>
+        /// Double-clicking this item refreshes the NAV status without waiting for the timer.
+        /// </summary>
         protected BarStaticItem NAVServiceStatusLabel { get; private set; }
+
+        /// <summary>
+        /// True while RefreshNAVServiceStatusAsync is downloading. Stopping the timer is not enough
+        /// to prevent overlapping downloads, because a double-click can come at any time.
+        /// </summary>
+        private bool mNAVServiceRefreshing = false;
 
         /// <summary>
         /// The choices passed to the language browser, each with a 32-pixel flag.
@@ -299,8 +309,8 @@
         }
 
         /// <summary>
-        /// Setting the timer to null here stops a tick that is still awaiting its download from
-        /// restarting the timer.
+        /// Setting the timer to null here stops a refresh that is still awaiting its download from
+        /// restarting the timer. It also keeps a new refresh from starting.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -316,33 +326,96 @@
 
         /// <summary>
         /// The timer is not started here. The direct call fetches the status at once, and its
-        /// handler starts the timer when it ends. Later refreshes then come 60 seconds after each
-        /// download finishes.
+        /// handler starts the timer when it ends. Later automatic refreshes then come 60 seconds
+        /// after each download finishes, including a download started by a double-click.
         /// </summary>
         protected void AddStatusBarNAVService()
         {
             this.NAVServiceStatusLabel = this.AddStatusBarItem("NAV", (string)null, "NAVServiceStatus", null, null, false);
+            this.NAVServiceStatusLabel.ItemDoubleClick += NAVServiceStatusLabel_ItemDoubleClickAsync;
             this.NAVServiceStatusTimer = new System.Windows.Forms.Timer() { Interval = 60000 };
             this.NAVServiceStatusTimer.Tick += NAVServiceTimer_TickAsync;
             this.NAVServiceTimer_TickAsync(this.NAVServiceStatusTimer, EventArgs.Empty);
         }
 
         /// <summary>
-        /// The timer is stopped while downloading so that ticks cannot overlap. The
-        /// null-conditional calls matter because the form may have closed during the await.
+        /// False before AddStatusBarNAVService, after the form has closed, and while a download is
+        /// running.
+        /// </summary>
+        private bool CanRefreshNAVServiceStatus
+        {
+            get { return this.NAVServiceStatusTimer != null && !this.mNAVServiceRefreshing; }
+        }
+
+        /// <summary>
+        /// An automatic refresh leaves the caption alone, so that the status bar item does not
+        /// change its width every minute.
         /// </summary>
         private async void NAVServiceTimer_TickAsync(object sender, EventArgs e)
         {
-            if (this.NAVServiceStatusTimer == null)
-            {
-                return;
-            }
-
-            this.NAVServiceStatusTimer?.Stop();
-
-            await NAVService.Instance.DownloadAsync();
+            await this.RefreshNAVServiceStatusAsync();
+        }
+
+        /// <summary>
+        /// Refreshes on demand. The caption changes from "NAV" to "NAV..." until the download ends.
+        /// A double-click during a running download is ignored, because that download already
+        /// brings a fresh state.
+        /// </summary>
+        private async void NAVServiceStatusLabel_ItemDoubleClickAsync(object sender, ItemClickEventArgs e)
+        {
+            if (!this.CanRefreshNAVServiceStatus)
+            {
+                return;
+            }
+
+            var caption = this.NAVServiceStatusLabel.Caption;
+            this.NAVServiceStatusLabel.Caption = caption + "...";
+
+            try
+            {
+                await this.RefreshNAVServiceStatusAsync();
+            }
+            finally
+            {
+                this.NAVServiceStatusLabel.Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of the download that has just finished, with the current time as the
+        /// time of the refresh.
+        /// </summary>
+        private void ShowNAVServiceStatus()
+        {
             NAVService.Instance.GetNAVStateInfo(out var navStateInfo, out var navStateInfoImage);
-            this.SetNAVServiceStatusLabel(navStateInfo, navStateInfoImage);
+            this.SetNAVServiceStatusLabel(navStateInfo, navStateInfoImage, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The timer is stopped while downloading and started again afterwards, so the next
+        /// automatic refresh is always a full interval away. The null-conditional Start matters
+        /// because the form may have closed during the await. If the download throws, the timer
+        /// stays stopped, but a double-click can still try again.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshNAVServiceStatusAsync()
+        {
+            if (!this.CanRefreshNAVServiceStatus)
+            {
+                return;
+            }
+
+            this.mNAVServiceRefreshing = true;
+            this.NAVServiceStatusTimer.Stop();
+
+            try
+            {
+                await NAVService.Instance.DownloadAsync();
+                this.ShowNAVServiceStatus();
+            }
+            finally
+            {
+                this.mNAVServiceRefreshing = false;
+            }
 
             this.NAVServiceStatusTimer?.Start();
         }
@@ -352,17 +425,17 @@
             this.NAVServiceStatusTimer.Stop();
 
             NAVService.Instance.DownloadSync();
-            NAVService.Instance.GetNAVStateInfo(out var navStateInfo, out var navStateInfoImage);
-            this.SetNAVServiceStatusLabel(navStateInfo, navStateInfoImage);
+            this.ShowNAVServiceStatus();
 
             this.NAVServiceStatusTimer.Start();
         }
 
         /// <summary>
         /// The same image URI is used on the status item and inside its tooltip. The SuperToolTip
-        /// is created once and then set up again on each refresh.
-        /// </summary>
-        private void SetNAVServiceStatusLabel(string hint, string uri)
+        /// is created once and then set up again on each refresh. Its footer shows refreshedAt in
+        /// the format of the current culture, for example "3/5/2024 2:07:31 PM" for en-US.
+        /// </summary>
+        private void SetNAVServiceStatusLabel(string hint, string uri, DateTime refreshedAt)
         {
             if (this.NAVServiceStatusLabel == null)
             {
@@ -375,6 +448,8 @@
             superToolTipSetupArgs.Title.Text = "NAV";
             superToolTipSetupArgs.Contents.Text = hint;
             superToolTipSetupArgs.Contents.ImageOptions.ImageUri = uri;
+            superToolTipSetupArgs.ShowFooterSeparator = true;
+            superToolTipSetupArgs.Footer.Text = refreshedAt.ToString("G");
 
             if (this.NAVServiceStatusLabel.SuperTip == null)
             {
